The division test only divides 10 by 5, which comes out even. It would therefore still pass if the result were rounded or floored instead of truncated. Its comments describe uneven operands and a zero divisor, but neither is ever exercised. As this class is a pattern for other tests, the gap is likely to be copied.

Please have the division test also cover an uneven division, the same division with a negative dividend, and a zero divisor, with inputs and outcomes in the log. The logged duration should keep covering ordinary divisions only, not the cost of a thrown exception.

The division test sets vValueA to 10 and vValueB to 5, expects 2, and makes one comparison in the analysis step. Those operands leave no remainder, so the one property that sets integer division apart from real division never comes into play. The comment beside the expected value says that 10 / 4 would truncate to 2, and the comment in the execution step says that a zero divisor would throw DivideByZeroException. Both are statements about behaviour that the test leaves unproven.

The concrete weakness shows when I imagine the operation done differently. With 10 and 5, truncating, rounding to nearest and flooring all give 2, so the check passes in every case. The operands named in the comment are not much better: 10 / 4 is 2.5, which floors to 2 and also rounds to 2 under round-half-to-even. I therefore don't simply promote the comment's example to a case, because it would look like coverage while separating very little.

I pick 11 and 4 instead. The quotient is 2.75, so truncation gives 2 while rounding gives 3. Flooring still gives 2 there, which is why the sign matters: -11 / 4 is -2.75, truncation toward zero gives -2, and both flooring and rounding give -3. The two cases together pin down truncation toward zero, and neither does so alone. Unary minus binds tighter than division, so -vUnevenA / vUnevenB really divides -11 by 4 and does not negate a finished quotient, although for truncating division the two would agree.

The existing 10 / 5 case stays as it is, with its check and its messages. It is the simple example a reader should meet first, and replacing its operands would trade one case for another instead of widening the test. The new results start at -1, like vResult, and that value differs from both 2 and -2, so a division that never completes cannot slip through as correct.

The zero divisor needs more thought about where it goes. Inside the existing try block, after the ordinary divisions, the throw would land in the general catch, which probably records any exception as a failed check, so an expected exception would count against the test. It needs its own try and catch. It also shouldn't sit between Log.TestStart and the end of the timed section, because throwing and catching costs far more than a few integer divisions and would dominate the duration. So I run it before the stopwatch starts, and the timed section holds three plain divisions.

For 10 / 0 the expression throws before its value can be written, the catch sees a DivideByZeroException, and vZeroDivisorRejected becomes true. If the division somehow returned a value, that value would be logged as unexpected and the flag would remain false. If another exception type arrived, the type test would also give false. Both wrong outcomes reach the analysis step as a failed check instead of escaping the method, which fits a pattern where problems are recorded and the analysis still runs.

One comment has to change along with this. The execution step currently says that a zero divisor there leaves vResult at -1 and gives two failed checks. With three divisions sharing the block, an exception in the first would leave all three results at -1, so the count no longer holds. I reword it to say that any result not yet computed stays at -1 and fails its own check. The comment on the expected value likewise keeps only the part about 10 / 5, and the truncation remark moves next to the operands that prove it.

The new checks belong before the final Log.Result call, since the comment there says nothing placed after it runs in a failing test. I also log the two new computed values, because a message such as "The result should be 2" doesn't say what was actually obtained. TestPatternTests derives from this class, so it should pick up the extra checks through the inherited test; the method keeps its name and signature, and that class needs no adjustment. Anyone reading the log will find more entries for this one test.

@@ -224,28 +224,56 @@
 
             int vValueA = 10;
             int vValueB = 5;
-            // Integer division: 10 / 5 = 2 exactly; with uneven operands such as 10 / 4 the result
-            // would truncate to 2.
+            // Integer division: 10 / 5 = 2 exactly.
             int vExpectedResult = 2;
+            // 11 / 4 is 2.75 and -11 / 4 is -2.75. Truncation toward zero gives 2 and -2, while
+            // rounding would give 3 and -3, and flooring would give 2 and -3.
+            int vUnevenA = 11;
+            int vUnevenB = 4;
+            int vExpectedUneven = 2;
+            int vExpectedNegative = -2;
+            int vUnevenResult = -1;
+            int vNegativeResult = -1;
+            int vZeroDivisor = 0;
+            bool vZeroDivisorRejected = false;
             int vResult = -1;
 
             Log.Write("Value A        ", vValueA.ToString());
             Log.Write("Value B        ", vValueB.ToString());
             Log.Write("Correct result ", vExpectedResult.ToString());
+            Log.Write("Uneven A       ", vUnevenA.ToString());
+            Log.Write("Uneven B       ", vUnevenB.ToString());
+            Log.Write("Correct uneven ", vExpectedUneven.ToString());
+            Log.Write("Correct negative", vExpectedNegative.ToString());
+            Log.Write("Zero divisor   ", vZeroDivisor.ToString());
             Log.Write("Test prepared");
             #endregion
 
             #region Execute test case
 
             Log.WriteTitle("TEST EXECUTION");
+            // The zero divisor runs before the stopwatch starts, because throwing and catching the
+            // exception would dominate the logged duration.
+            Log.Write("Calculation A / 0...");
+            try
+            {
+                Log.Write("Unexpected result", (vValueA / vZeroDivisor).ToString());
+            }
+            catch (System.Exception vException)
+            {
+                vZeroDivisorRejected = vException is DivideByZeroException;
+            }
+
             Log.Write("Calculation A / B...");
 
             Log.TestStart();
             try
             {
-                // A zero divisor would throw DivideByZeroException here, leaving vResult at -1 and
-                // giving two failed checks.
+                // An exception here leaves every result not yet computed at -1, so each of those
+                // fails its own check in the analysis.
                 vResult = vValueA / vValueB;
+                vUnevenResult = vUnevenA / vUnevenB;
+                vNegativeResult = -vUnevenA / vUnevenB;
             }
             catch (System.Exception vException)
             {
@@ -262,6 +290,12 @@
 
             Log.WriteTitle("TEST ANALYSIS");
             Log.IsTrue(vExpectedResult == vResult, "Check result", "The result should be " + vExpectedResult.ToString(), "The result is correct");
+
+            Log.Write("Uneven result  ", vUnevenResult.ToString());
+            Log.IsTrue(vExpectedUneven == vUnevenResult, "Check uneven result", "The result should be " + vExpectedUneven.ToString(), "The result is correct");
+            Log.Write("Negative result", vNegativeResult.ToString());
+            Log.IsTrue(vExpectedNegative == vNegativeResult, "Check negative result", "The result should be " + vExpectedNegative.ToString(), "The result is correct");
+            Log.IsTrue(vZeroDivisorRejected, "Check zero divisor", "A zero divisor should throw DivideByZeroException", "The zero divisor is rejected");
 
             // Result ends with Assert.Fail when any check failed, so nothing placed after it runs
             // in a failing test.
